The matrix wrapper can build a TRS or scale matrix, invert it and move a point, and nothing else. Two transforms cannot be combined into one, a direction cannot be transformed without picking up the translation, and there is no way to build a pure translation or a pure rotation matrix. Callers who need any of these have to fall back on raw position/rotation/scale arithmetic. Add these operations, with the usual names and ordering convention: in `a * b`, `b` applies first. Existing results must not change.

Today `Matrix4x4` wraps a `System.Numerics.Matrix4x4` in the private field `mat`. Apart from that it offers `Inverse`/`inverse`, `MultiplyPoint3x4`, `Scale`, `identity` and `TRS`. Every matrix a caller can get comes from `Scale`, `TRS` or `identity`, possibly inverted. The only thing a caller can do with one is push a point through it. So a matrix here is a disposable helper for one point transform, not a value that can be built up and reused.

The first gap is composition. With no product operator, "apply this parent transform, then that one" cannot be written as a matrix. The caller has to rebuild a TRS from combined position, rotation and scale, or chain point transforms one at a time. The second gap is direction vectors. `MultiplyPoint3x4` uses `Vector3.Transform`, which treats the input as having w = 1, so the translation row is always added. A velocity or an axis sent through it comes out shifted by the matrix's position. The third gap is that the only basic matrices available are `Scale` and the full `TRS`. A pure translation or a pure rotation can only be made by passing dummy values to `TRS`, which is awkward and hides the intent.

I want to fill these in with the conventional API: an `operator *` for two matrices, `MultiplyVector`, `Translate` and `Rotate`. The names matter because callers will write them, and they should read the way matrix code in this style of engine usually reads.

The hard part is the multiplication order. The comment in `TRS` notes that System.Numerics uses row vectors, which is why `TRS` is built as `CreateScale(s) * CreateFromQuaternion(q) * CreateTranslation(pos)`: scale first, then rotation, then translation. The public surface of this struct, though, follows column-vector conventions. `TRS(pos, q, s)` is the transform usually written as T·R·S. So for the new operator, `lhs * rhs` must mean "apply `rhs` first, then `lhs`". On row vectors that is `rhs.mat * lhs.mat`.

The obvious shortcut, `lhs.mat * rhs.mat`, would silently reverse every composition, so I reject it. I also reject exposing the System.Numerics order directly. That would make `Translate(pos) * Rotate(q) * Scale(s)` mean something different from `TRS(pos, q, s)`, which is exactly the identity users will expect. I want a comment on the operator that states this, so nobody later "fixes" the order back.

A concrete example shows the difference. Take `Translate(new Vector3(1, 0, 0)) * Scale(new Vector3(2, 2, 2))` and send the point (1, 1, 1) through `MultiplyPoint3x4`. With my definition the inner product is `S * T` in row-vector form. The point is scaled to (2, 2, 2) and then shifted to (3, 2, 2), which is what "translate after scaling" should give. With the naive order `T * S`, the point is first shifted to (2, 1, 1) and then scaled to (4, 2, 2). That is a different transform, and the error would be easy to miss in tests built around the identity.

For `MultiplyVector`, System.Numerics already has `Vector3.TransformNormal`. It uses only the upper 3x3 block, which is the same as treating the input as having w = 0. That is exactly "rotation and scale, no translation", so I will use it. It does not apply an inverse-transpose. That is correct here: this is a direction transform, not a surface-normal transform, and I should not describe it as a normal transform in the comment.

Example: for `TRS(new Vector3(1, 2, 3), Quaternion.Euler(0, 90, 0), new Vector3(2, 2, 2))`, the program already expects `MultiplyPoint3x4(Vector3.right)` to give (1, 2, 1). So the rotated and scaled part of `right` must be (0, 0, -2), with the translation (1, 2, 3) added on top. `MultiplyVector(Vector3.right)` on the same matrix should therefore return (0, 0, -2), without the offset. A test should pin down both numbers side by side on this matrix.

`Translate` and `Rotate` are thin wrappers over `CreateTranslation` and `CreateFromQuaternion`. They follow the existing `Scale` pattern: build a new struct with `mat` set in an object initializer, and read `v.vec` and `q.quat` as `TRS` already does. A useful test is that `Translate(pos) * Rotate(q) * Scale(s)` moves points the same way as `TRS(pos, q, s)`, within the usual tolerance. The two are not bit-identical, because the products are grouped differently, so an exact-equality test would be wrong.

I considered rewriting `TRS` itself in terms of the new helpers and operator. That would change float rounding in every world-position and local-position calculation that goes through it, and the program builds positions from `TRS(...).MultiplyPoint3x4` and its inverse. So `TRS` keeps its current expression. I will only extend its comment to say it matches `Translate(pos) * Rotate(q) * Scale(s)`, which ties the documented convention to the existing code.

Edge cases: the operator is total, and a product of two matrices always exists. A singular factor gives a singular product, and then `Inverse` on the product behaves as it does now: it logs and returns what `Invert` produced. `MultiplyVector` on a zero-scale matrix returns zero, which is consistent with `MultiplyPoint3x4` returning only the translation in that case. `identity * m` and `m * identity` must both return `m`. That is a cheap test and guards against a dropped factor.

Nothing existing changes behaviour. `Inverse`, `inverse`, `MultiplyPoint3x4`, `Scale`, `identity` and `TRS` keep their bodies. The current calls that combine `Scale` or `TRS` with `inverse` and `MultiplyPoint3x4`, including the logged failure on inverting `Scale(Vector3.zero)`, compile and behave as before. The new members are purely additive. The operator is the first operator on this struct, so it cannot clash with anything, and no new imports are needed because everything comes from System.Numerics, which is already fully qualified throughout.

@@ -13,6 +13,33 @@
         //
         // Summary:
         //     ///
+        //     Multiplies two matrices.
+        //     ///
+        //
+        // Parameters:
+        //   lhs:
+        //     The transform applied second.
+        //
+        //   rhs:
+        //     The transform applied first.
+        //
+        // Returns:
+        //     ///
+        //     A matrix that applies rhs and then lhs.
+        //     ///
+        public static Matrix4x4 operator *(Matrix4x4 lhs, Matrix4x4 rhs)
+        {
+            // Composition reads like column-vector math (rhs first, then lhs), matching TRS. System.Numerics
+            // uses row vectors, so the underlying product runs in the opposite order.
+            return new Matrix4x4()
+            {
+                mat = rhs.mat * lhs.mat
+            };
+        }
+
+        //
+        // Summary:
+        //     ///
         //     Calculates the inverse of the specified matrix.
         //     ///
         //
@@ -65,6 +92,24 @@
         //
         // Summary:
         //     ///
+        //     Transforms a direction by this matrix.
+        //     ///
+        //
+        // Parameters:
+        //   v:
+        //     The direction to transform.
+        public Vector3 MultiplyVector(Vector3 v)
+        {
+            // TransformNormal uses w = 0, so only rotation and scale apply and translation is ignored.
+            return new Vector3()
+            {
+                vec = System.Numerics.Vector3.TransformNormal(v.vec, mat)
+            };
+        }
+
+        //
+        // Summary:
+        //     ///
         //     Creates a scaling matrix.
         //     ///
         //
@@ -76,6 +121,40 @@
             return new Matrix4x4()
             {
                 mat = System.Numerics.Matrix4x4.CreateScale(v.vec)
+            };
+        }
+
+        //
+        // Summary:
+        //     ///
+        //     Creates a translation matrix.
+        //     ///
+        //
+        // Parameters:
+        //   v:
+        //     The translation to apply.
+        public static Matrix4x4 Translate(Vector3 v)
+        {
+            return new Matrix4x4()
+            {
+                mat = System.Numerics.Matrix4x4.CreateTranslation(v.vec)
+            };
+        }
+
+        //
+        // Summary:
+        //     ///
+        //     Creates a rotation matrix.
+        //     ///
+        //
+        // Parameters:
+        //   q:
+        //     The rotation to apply.
+        public static Matrix4x4 Rotate(Quaternion q)
+        {
+            return new Matrix4x4()
+            {
+                mat = System.Numerics.Matrix4x4.CreateFromQuaternion(q.quat)
             };
         }
 
@@ -119,7 +198,7 @@
         public static Matrix4x4 TRS(Vector3 pos, Quaternion q, Vector3 s)
         {
             // System.Numerics uses row vectors, so this order applies scale first, then rotation,
-            // then translation.
+            // then translation: the same transform as Translate(pos) * Rotate(q) * Scale(s).
             return new Matrix4x4()
             {
                 mat = System.Numerics.Matrix4x4.CreateScale(s.vec) * System.Numerics.Matrix4x4.CreateFromQuaternion(q.quat) * System.Numerics.Matrix4x4.CreateTranslation(pos.vec)
